The rules that make descriptor, message, tag, preamble count, polling address and loop current mode read-only fix the locking write mode bits inside each calculation. A device variant that locks on a different set of bits cannot reuse them. It has to copy a whole calculation just to change one number, and every copy can drift from the others. Let a variant built on an existing rule state its own locking bits and inherit everything else. The existing rules must keep their names, their current bits and the results they give today.

Six classes here answer the same question: may this object be written on the device, given the current writeMode value? Each casts its data object, casts the argument, calls CheckArgument, resets IsDeviceWritable to true, checks "Handling", tests some bits, perhaps clears the flag, and checks "Handling" again. Only two things differ between them: the type of the data object and the set of bits that lock it.

The set of bits is the part a device variant is likely to want to change, and it is the part that cannot be reached. It sits as literals in the middle of DoCalculate, in conditions such as (writeMode.Value & 256) == 256. A subclass of HO_Tag_1_GlobalDep that also wants to lock on bit 2048 with the same two "Handling" checks, one after the reset and one after the decision, can only override DoCalculate in full and repeat the reset, the order of the checks and the old conditions.

The file already contains that situation in small. HO_PollingAddress_1_GlobalDep and HO_LoopCurrentMode_1_GlobalDep are the two-bit rule plus bit 1024, and for that single extra bit each carries the whole sequence again. So I want the locking bits to be something a class declares, with the sequence written once.

I put the sequence into an abstract class, WriteModeDependency, which derives from AttributeDependency. It has a virtual ReadOnlyBits property that returns 256 | 512 by default, because four of the six classes use exactly those bits. The polling address and loop current mode classes override it with 256 | 512 | 1024. A variant derives from whichever rule fits its data object and overrides the same property.

A smaller route is to give each of the six classes its own virtual property and leave the calculations where they are. That opens the same door, but it needs six copies of the property and keeps six copies of the sequence. Constructor parameters do not suit either: the rules are attached by type, for instance typeof(HO_PollingAddress_1_GlobalDep) with "STD_LockingState_1", so there is no natural point at which to pass a mask. A subclass can be named in typeof just as well.

The data object's type still has to live in each class. The present code sets IsDeviceWritable through EDDStringPackedASCIIDataObject, EDDU8DataObject and EDDEnumerated8DataObject, and nothing in these lines tells me which common base type declares that property. Rather than guess one, I leave a small abstract step, ApplyDeviceWritable, in which each class does its own cast, sets the flag and checks "Handling". It relies only on members these classes already use in the same way.

The condition becomes one mask test. The present tests ask whether each single bit is set and join the answers with or. For single bits that is the same as asking whether the value and the combined mask share any bit, so (writeMode.Value & ReadOnlyBits) == 0 means writable. Comparing the result with the whole mask would be wrong, since it would demand that all the bits be set together.

Take writeMode.Value 768 on the descriptor. Today both tests are true, so the flag goes to true, "Handling" is checked, the flag goes to false and "Handling" is checked again. With the mask, 768 & 768 is 768, not zero, so the second step applies false after the same first step. Value 512 alone gives 512 and also ends read-only.

Value 1024 shows the difference between the rules. For the descriptor it passes neither test today, and 1024 & 768 is 0, so the object stays writable. For the polling address the third test catches it today, and 1024 & 1792 is 1024, so it stays read-only. For the new use, a tag subclass that returns 256 | 512 | 2048 has the mask 2816: value 2048 locks its object, while HO_Tag_1_GlobalDep itself still leaves its object writable for that value.

The order matters and I keep it. CheckArgument runs before writeMode.Value is read, the reset to true comes before the first "Handling" check, and the second check runs whichever way the decision goes. The value is still read after that first check, because the mask expression is evaluated only when the second ApplyDeviceWritable call is made.

One detail does move. When no locking bit is set, the flag is now assigned true a second time before the second check, where today it is left alone. It already holds true at that moment, and the present code also assigns true on every run to objects that may well be writable already. I therefore expect no visible effect, though whether the setter does anything on an equal value is probably worth a quick look in the framework.

I type ReadOnlyBits as ushort because the argument is a 16-bit bit enumeration. The constant expressions 256 | 512 and 256 | 512 | 1024 convert to it implicitly, and masking with a ushort works whichever integer type Value has. A mask of 0 gives an object that is never locked, which is a sensible meaning, and I state it in the property's comment.

The concrete classes keep their names, stay public and still derive from AttributeDependency, now through one more level, so typeof(HO_Descriptor_1_GlobalDep) and typeof(HO_PollingAddress_1_GlobalDep) resolve as before. The new class is abstract, so it cannot be attached by mistake as a rule of its own. The comments about the reset and the double check belong with the shared sequence, so they move there, the remark on value 1024 goes next to the polling address bits, and the header says where the bits are stated.

A test should pin down each of the six rules with values 0, 256, 512, 768 and 1024, expecting 1024 to lock only the polling address and the loop current mode. It should run a locked value followed by 0 on the same object to show that the flag returns to true, and confirm two "Handling" checks per run. For the new ability, a subclass that overrides only ReadOnlyBits should lock on its own bit and ignore a bit it leaves out, even when the parent class locks on that bit.

@@ -1,7 +1,8 @@
 /*
  * Recomputes attributes of device data objects from the value of another object, with one
- * dependency class per attribute. Most classes set IsDeviceWritable on their data object by
- * testing bits of a 16-bit bit-enumerated argument. Two classes pack the first three bytes of an
+ * dependency class per attribute. Most classes set IsDeviceWritable on their data object through
+ * WriteModeDependency, which tests bits of a 16-bit bit-enumerated argument; a subclass states
+ * other bits by overriding ReadOnlyBits. Two classes pack the first three bytes of an
  * octet string into a 24-bit unsigned number. Two more pick a localized unit for a float value
  * from an 8-bit enumerated code. Every class casts DataObject and _arguments[0] with as, so each
  * depends on being bound to objects of the expected types, and any CheckArgument call comes before
@@ -17,31 +18,50 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Makes a data object read-only on the device while any of ReadOnlyBits is set in the
+    /// writeMode argument, and writable otherwise. A device variant that locks on other bits
+    /// derives from the matching rule and overrides ReadOnlyBits.
+    /// </summary>
+    public abstract class WriteModeDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Bits of writeMode that lock the object, each on its own. 0 never locks it.
+        /// </summary>
+        protected virtual ushort ReadOnlyBits
+        {
+            get { return 256 | 512; }
+        }
+
+        /// <summary>
+        /// Sets IsDeviceWritable on the data object and checks its "Handling" attribute.
+        /// </summary>
+        protected abstract void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable);
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // DataObject is the attribute whose writability is decided; _arguments[0] is the
+            // bit-enumerated value it depends on.
+            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
+            calcInfo.CheckArgument(writeMode);
+            // "Handling" is checked after this reset to writable and again after the decision, in
+            // that order on every run, whichever way the decision goes.
+            ApplyDeviceWritable(calcInfo, true);
+            // One set bit is enough, whatever the other bits hold. Example: with the default bits,
+            // Value 768 (256 + 512) or 257 clears writability, while 1024 alone or 0 does not.
+            ApplyDeviceWritable(calcInfo, (writeMode.Value & ReadOnlyBits) == 0);
+        }
+    }
+
+    /// <summary>
     /// Makes its packed-ASCII data object read-only on the device while bit 256 or bit 512 of the
     /// writeMode argument is set, and writable otherwise.
     /// </summary>
-    public class HO_Descriptor_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // DataObject is the attribute whose writability is decided; _arguments[0] is the
-            // bit-enumerated value it depends on.
+    public class HO_Descriptor_1_GlobalDep : WriteModeDependency
+    {
+        protected override void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable)
+        {
             EDDStringPackedASCIIDataObject attributeReader = DataObject as EDDStringPackedASCIIDataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
-            calcInfo.CheckArgument(writeMode);
-            // Resetting to writable first makes the flag reflect only the current writeMode value;
-            // without it, an object once made read-only would stay so after the bits are cleared.
-            attributeReader.IsDeviceWritable = true;
-            // CheckAttribute for "Handling" is called after the reset and again after the
-            // decision, in that order on every run, whichever branch is taken.
-            calcInfo.CheckAttribute(attributeReader, "Handling");
-            // Each mask test is true when that single bit is set, whatever the other bits hold.
-            // Example: Value 768 (256 + 512) or 257 clears writability, while 1024 alone or 0
-            // leaves the object writable.
-            if (((writeMode.Value & 256) == 256) || ((writeMode.Value & 512) == 512))
-            {
-                attributeReader.IsDeviceWritable = false;
-            }
+            attributeReader.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(attributeReader, "Handling");
         }
     }
@@ -50,20 +70,12 @@
     /// Applies the same bit 256 / bit 512 writability rule as HO_Descriptor_1_GlobalDep to another
     /// packed-ASCII object.
     /// </summary>
-    public class HO_Message_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
+    public class HO_Message_1_GlobalDep : WriteModeDependency
+    {
+        protected override void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable)
         {
             EDDStringPackedASCIIDataObject attributeReader = DataObject as EDDStringPackedASCIIDataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
-            calcInfo.CheckArgument(writeMode);
-            attributeReader.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(attributeReader, "Handling");
-            // The two tests are joined by or, so Value 512 alone is enough to clear the flag.
-            if (((writeMode.Value & 256) == 256) || ((writeMode.Value & 512) == 512))
-            {
-                attributeReader.IsDeviceWritable = false;
-            }
+            attributeReader.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(attributeReader, "Handling");
         }
     }
@@ -72,19 +84,12 @@
     /// Applies the same bit 256 / bit 512 rule, but on an unsigned 8-bit data object instead of a
     /// string.
     /// </summary>
-    public class HO_MinNrPreambleResp_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
+    public class HO_MinNrPreambleResp_1_GlobalDep : WriteModeDependency
+    {
+        protected override void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable)
         {
             EDDU8DataObject attributeReader = DataObject as EDDU8DataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
-            calcInfo.CheckArgument(writeMode);
-            attributeReader.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(attributeReader, "Handling");
-            if (((writeMode.Value & 256) == 256) || ((writeMode.Value & 512) == 512))
-            {
-                attributeReader.IsDeviceWritable = false;
-            }
+            attributeReader.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(attributeReader, "Handling");
         }
     }
@@ -92,22 +97,20 @@
     /// <summary>
     /// Adds bit 1024 to the bits that make the unsigned 8-bit object read-only.
     /// </summary>
-    public class HO_PollingAddress_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
+    public class HO_PollingAddress_1_GlobalDep : WriteModeDependency
+    {
+        // Example: Value 1024 makes this object read-only. The same value leaves the objects
+        // of HO_Descriptor_1_GlobalDep, HO_Message_1_GlobalDep,
+        // HO_MinNrPreambleResp_1_GlobalDep and HO_Tag_1_GlobalDep writable.
+        protected override ushort ReadOnlyBits
+        {
+            get { return 256 | 512 | 1024; }
+        }
+
+        protected override void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable)
         {
             EDDU8DataObject attributeReader = DataObject as EDDU8DataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
-            calcInfo.CheckArgument(writeMode);
-            attributeReader.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(attributeReader, "Handling");
-            // Example: Value 1024 makes this object read-only. The same value leaves the objects
-            // of HO_Descriptor_1_GlobalDep, HO_Message_1_GlobalDep,
-            // HO_MinNrPreambleResp_1_GlobalDep and HO_Tag_1_GlobalDep writable.
-            if (((writeMode.Value & 256) == 256) || ((writeMode.Value & 512) == 512) || ((writeMode.Value & 1024) == 1024))
-            {
-                attributeReader.IsDeviceWritable = false;
-            }
+            attributeReader.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(attributeReader, "Handling");
         }
     }
@@ -116,19 +119,12 @@
     /// Applies the same bit 256 / bit 512 rule as HO_Descriptor_1_GlobalDep to another packed-ASCII
     /// object.
     /// </summary>
-    public class HO_Tag_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
+    public class HO_Tag_1_GlobalDep : WriteModeDependency
+    {
+        protected override void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable)
         {
             EDDStringPackedASCIIDataObject attributeReader = DataObject as EDDStringPackedASCIIDataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
-            calcInfo.CheckArgument(writeMode);
-            attributeReader.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(attributeReader, "Handling");
-            if (((writeMode.Value & 256) == 256) || ((writeMode.Value & 512) == 512))
-            {
-                attributeReader.IsDeviceWritable = false;
-            }
+            attributeReader.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(attributeReader, "Handling");
         }
     }
@@ -137,19 +133,17 @@
     /// Uses the three-bit rule of HO_PollingAddress_1_GlobalDep (256, 512 or 1024) on an 8-bit
     /// enumerated object.
     /// </summary>
-    public class HO_LoopCurrentMode_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
+    public class HO_LoopCurrentMode_1_GlobalDep : WriteModeDependency
+    {
+        protected override ushort ReadOnlyBits
+        {
+            get { return 256 | 512 | 1024; }
+        }
+
+        protected override void ApplyDeviceWritable(CalcInfo calcInfo, bool isWritable)
         {
             EDDEnumerated8DataObject attributeReader = DataObject as EDDEnumerated8DataObject;
-            EDDBitEnumerated16DataObject writeMode = _arguments[0] as EDDBitEnumerated16DataObject;
-            calcInfo.CheckArgument(writeMode);
-            attributeReader.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(attributeReader, "Handling");
-            if (((writeMode.Value & 256) == 256) || ((writeMode.Value & 512) == 512) || ((writeMode.Value & 1024) == 1024))
-            {
-                attributeReader.IsDeviceWritable = false;
-            }
+            attributeReader.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(attributeReader, "Handling");
         }
     }
